While something is dragged on the channel routing screen, the only figure available is DraggingCount, and that is 1 for every drag. Dragging a cluster with five selected talker channels looks the same as dragging a single channel, so nobody can tell how much is about to be routed until it is dropped. Please have the view model expose the number of channels the drag carries as DraggingChannelCount, plus a flag IsDraggingSeveralChannels that the view can use to show a badge only when there is more than one. Both should raise change notifications. DraggingCount must keep its present value.

UpdateDraggingCount asks GetSelectedItemsBasedOnDraggingType for the items of the drag and folds over them to get DraggingCount. The comment beside it already states the consequence: both paths return a one-element list, so the count is 1. The number is correct as a count of dragged items, but it never varies, and it is therefore useless as a measure of how much is being routed.

The cause is that a drag is always packed into one item. For a MultitalkerCluster, the cluster and its selected talker channels are combined through ProduceCounterpartStructure, and the resulting structure is the only list entry. The selection size is known at that moment, because the selected channels are turned into an array for that call, but nothing keeps it. For a MultilistenerCollapsableStream holding several items, the stream itself is the single entry, again with no hint of its contents.

I could redefine DraggingCount to mean channels. I don't want that. It is an existing property, other code or a view probably reads it, and its meaning of one entry per dragged item is consistent with the list it comes from. A second property beside it leaves every present reader with the value it has now, and a view can adopt the new figure when it is ready.

I could also make the selection list itself longer, with one entry per channel, so that the old count would grow naturally. That would be a much bigger change: the same list is handed to the connections manager for previews, so its shape matters to routing and not only to display. The list stays exactly as it is, and I derive the channel number next to it.

The figure becomes an observable field, _draggingChannelCount, declared in the same style as the other observable fields. The flag IsDraggingSeveralChannels is computed from it as greater than 1, and NotifyPropertyChangedFor ties the two together, so a binding on the flag refreshes whenever the count changes. Keeping the flag computed means that the two can never disagree. A badge saying 1 on every simple drag would be noise, which is why the threshold belongs with the count and not in each view.

Counting has two routes. For a cluster I count GetSelectedTalkerChannels for that cluster, the same call that feeds the counterpart structure. I do not inspect the produced structure, because I would be assuming things about its type that these lines do not establish. For everything else I count over the selected items instead of the raw dragged item. This matters for the multilistener stream with exactly one item: the selection narrows that drag to a single channel key, and by working from the selection I inherit the rule without writing the Items.Count check a second time.

Per entry, a MultilistenerCollapsableStream gives the sum of the channel keys over all its descriptors that are IOutputStream, a plain IOutputStream gives the number of its own channel keys, and any other item counts as one channel. The multilistener case has to come before the general stream case, since it may well be an output stream itself. Summing assumes that two descriptors do not share a channel key, which is probably so given that each key belongs to its own stream, but it is worth checking against real data.

Take a cluster with five selected talker channels. Today the list holds one counterpart structure, the fold gives DraggingCount 1, and there is no other figure. Afterwards DraggingCount is still 1, DraggingChannelCount is 5 and IsDraggingSeveralChannels is true. With one selected talker channel, the two counts are both 1 and the flag is false, so a badge bound to it stays hidden.

Take next a multilistener stream with two items, whose two descriptors are output streams of 2 and 8 channels. Today DraggingCount is 1. With the new counting it is still 1, while DraggingChannelCount is 10. If the same kind of stream has exactly one item, the selection is the first channel key alone, and the channel count is 1 even if its output stream has 8 channels. That is what I want, because the figure should describe what is carried and not what the dragged row happens to contain.

The existing comment on the narrowing warns that the list can hold null when the key is not an IOutputStream. DraggingCount still counts that entry, giving 1. For channels I report 0, since nothing routable is carried, and I extend the comment to say so. The same rule covers a call with a null item: it is not a cluster, so it reaches the per-entry count and yields 0. A cluster for which GetSelectedTalkerChannels returns nothing also yields 0; whether that can happen in practice depends on that method and still has to be checked.

The cost is one more evaluation of the selected talker channels each time the count is updated. I accept that, because the alternative is to pass the array out of the list-building method and alter its signature for the sake of a display figure. The new value is refreshed only where DraggingCount is set in UpdateDraggingCount, so if some other part resets DraggingCount directly when a drag ends, the channel count keeps its last value until the next drag. A view would probably show the badge only while dragging, so this should be harmless, but it is worth a look when the badge is wired up. The file's opening comment also gets a sentence on the second figure.

Tests should pin down a cluster with several selected channels, a cluster with one, a multilistener stream with two items and one with a single item, and a plain channel. Each should assert DraggingCount as 1 alongside the new number, so that the compatibility promise is covered too. One further test should listen for property changes and confirm that going from a one-channel drag to a five-channel drag raises a notification for both DraggingChannelCount and IsDraggingSeveralChannels.

@@ -3,7 +3,9 @@
  * selection. Talker channel and stream items are cached per device, and listener items are cached
  * before ListenerChannels is rebuilt from the selected listeners. After the rebuild, the layout's
  * current item may be pointed at a grouped channel's first branch. When a drag starts, the dragged
- * item is turned into a one-item selection, and DraggingCount is set from it.
+ * item is turned into a one-item selection, and DraggingCount is set from it. Because that count
+ * says nothing about the size of the dragged item, DraggingChannelCount is set alongside it with
+ * the number of channels the drag carries.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,9 +55,55 @@
 		[ObservableProperty]
 		private bool _isProcessing;
 
+		/// <summary>
+		/// Number of channels carried by the current drag. Unlike DraggingCount, which counts
+		/// dragged items, this looks inside clusters and streams.
+		/// </summary>
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IsDraggingSeveralChannels))]
+		private int _draggingChannelCount;
+
 		#endregion
 
 		#region Getters
+
+		/// <summary>
+		/// True when the current drag carries more than one channel, so that the view can show the
+		/// channel count only when it tells the user something.
+		/// </summary>
+		public bool IsDraggingSeveralChannels => DraggingChannelCount > 1;
+
+		/// <summary>
+		/// Returns how many channels a drag of the given item carries. A cluster carries its
+		/// selected talker channels; for any other item the selection built for the drag is
+		/// counted, so a selection narrowed to one channel counts as one.
+		/// </summary>
+		private int GetDraggedChannelCount(IRoutingItem item, List<IRoutingItem> selectedItems)
+		{
+			return item is MultitalkerCluster multitalkerCluster
+				? GetSelectedTalkerChannels(multitalkerCluster).Count()
+				: selectedItems.Sum(x => CountCarriedChannels(x));
+		}
+
+		/// <summary>
+		/// Returns the number of channels inside a single selected item: all the channels of a
+		/// stream, one for any other item, and zero for a null entry.
+		/// </summary>
+		private static int CountCarriedChannels(IRoutingItem item)
+		{
+			return item switch
+			{
+				null => 0,
+				// Must stay ahead of the IOutputStream case: its channels are one level deeper,
+				// under the output stream of each descriptor.
+				MultilistenerCollapsableStream multilistenerCollapsableStream => multilistenerCollapsableStream.ChannelSpanDictionary
+					.Select(x => x.Key)
+					.OfType<IOutputStream>()
+					.Sum(x => x.ChannelSpanDictionary.Count()),
+				IOutputStream outputStream => outputStream.ChannelSpanDictionary.Count(),
+				_ => 1
+			};
+		}
 
 		/// <summary>
 		/// Returns the first collapsable listener channel whose ClusterIndex matches, or null when
@@ -109,11 +157,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both drag figures: the number of dragged items and the number of channels that
+		/// those items carry.
+		/// </summary>
 		private void UpdateDraggingCount(IRoutingItem item)
 		{
+			var selectedItems = GetSelectedItemsBasedOnDraggingType(item);
+
 			// Counts the entries by folding over them; both paths below return a one-element list,
 			// so the count is 1.
-			DraggingCount = GetSelectedItemsBasedOnDraggingType(item).Aggregate(0, (count, _) => count + 1);
+			DraggingCount = selectedItems.Aggregate(0, (count, _) => count + 1);
+
+			// The single entry may stand for many channels, so they are counted separately.
+			DraggingChannelCount = GetDraggedChannelCount(item, selectedItems);
 		}
 
 		public List<IRoutingItem> GetSelectedItemsBasedOnDraggingType(IRoutingItem item)
@@ -125,7 +182,8 @@
 		private List<IRoutingItem> InitializeListForMultiTalkerCluster(MultitalkerCluster multitalkerCluster)
 		{
 			// The cluster and its selected talker channels are combined into one counterpart
-			// structure, so the drag carries a single item.
+			// structure, so the drag carries a single item. GetDraggedChannelCount counts the same
+			// selected talker channels; keep the two in step.
 			var selectedItems = new List<IRoutingItem> {
 				multitalkerCluster.ProduceCounterpartStructure(GetSelectedTalkerChannels(multitalkerCluster).ToArray())
 			};
@@ -143,7 +201,7 @@
 
 				// With exactly one item, the drag narrows to the first channel key of the first
 				// descriptor's output stream; if that key is not an IOutputStream, the list holds
-				// null.
+				// null, which DraggingChannelCount reports as zero channels.
 				if (multilistenerCollapsableStream.Items.Count == 1)
 				{
 					var deviceStreamDescriptor = multilistenerCollapsableStream.ChannelSpanDictionary.FirstOrDefault();
